A fit breaks down when a free parameter has no effect on the curve at any weighted point, because the equations for the step become singular whatever the damping. Such a parameter should simply hold its value for that step while the other free parameters are still fitted.

UpdateAlphaAndBeta builds alpha as J^T W J and applies the damping by multiplying each free diagonal element by 1 + lambda. That helps when the columns of J are merely dependent on each other, but it does nothing when a whole column is zero: zero times any factor is still zero. The row and column of that parameter are then zero too, so alpha is singular and raising lambda on a later attempt cannot repair it. I have not checked what the matrix inverse does in that case; it probably throws or yields non-finite values, and either way no usable step comes out for any parameter.

This can arise from ordinary input. Take a line c0 + c1*x through three points that all have x = 0 and y = 2, with unit weights, starting from 1 and 1, at a lambda of 0.001. Today the diagonal becomes 3.003 and 0, which has no inverse. With a unit diagonal in place of the zero it becomes 3.003 and 1; beta is 3 and 0, so c0 moves by about 0.999 and c1 stays at 1. If the x values are 0, 1 and 2 instead, the undamped diagonal is 3 and 5, and it comes out as 3.003 and 5.005 both before and after. A Gaussian whose height is zero is probably another such case, since its centre and width then have no effect.

A fixed parameter already gets a unit diagonal, so I reuse that idea. With non-negative weights, a zero diagonal sum means every weighted derivative is zero, barring underflow, so the matching beta is zero as well and the step for that parameter is zero. Adding lambda to every diagonal element would also remove the singularity, but it would alter the steps of every healthy fit. A small threshold in place of the exact comparison would depend on the scale of the parameters, so I compare with zero exactly.

The decision is made each time alpha is built, so a parameter held in one step can move in a later one once its derivatives are no longer zero. A NaN sum does not equal zero and still takes the scaling path. A test should pin down the x = 0 line, with c0 approaching 2 and c1 unchanged, and a regular line fit that gives the same parameters as now. The summary comment needs to mention the new case.

@@ -115,6 +115,8 @@
         /// <summary>
         /// alpha = J^T W J with its diagonal scaled by (1 + lambda), and beta = J^T W (y - f). A
         /// fixed parameter gets a unit row and column in alpha and zero in beta, so it never moves.
+        /// A free parameter whose derivative is zero at every weighted point gets a unit diagonal
+        /// as well, so it holds its value for this step while the others are still fitted.
         /// </summary>
         private void UpdateAlphaAndBeta()
         {
@@ -152,7 +154,17 @@
                         }
                         if (k == l)
                         {
-                            sum *= 1.0 + _lambda;
+                            if (sum == 0)
+                            {
+                                // Scaling cannot lift a zero diagonal, so alpha would stay
+                                // singular for every lambda. Beta is zero here too, which
+                                // makes the step of this parameter zero.
+                                sum = 1.0;
+                            }
+                            else
+                            {
+                                sum *= 1.0 + _lambda;
+                            }
                         }
                     }
                     else if (k == l)
